The ranking screen only checks for a notice window once, before it opens the web view. If a notice window appears while the ranking page is already up, the page stays on top and covers it, and Update does nothing to prevent that. The check also holds back loading the page until the notice closes, so the player waits longer than needed.

The ranking page should start loading once any fade has finished, whether or not a notice is showing. It should stay hidden whenever a notice window is on screen, at any time while the scene is open, and it should reappear once the notice closes. Closing the page or leaving for another scene must work as it does today.

Right now Update goes through three states. eINIT optionally swaps the black fade for a 0.3 second white one. eSETUP waits for that fade to end when m_bFade is set. It then breaks every frame while CNoticeWindowManager's m_bVisible is true. Once the notice is gone it builds the URL, calls LoadUrl and SetVisible( true ), and moves to eMAX, where nothing else happens. The notice window is therefore checked only in the window of time before the page opens.

That leaves two weaknesses. First, any notice that appears after the page is up ends up underneath the web view. The web view is very likely a native overlay, so the notice can neither be seen nor dismissed. Nothing in Update watches for this, because eMAX has no case. Second, while a notice is up at entry, the page is not even requested. The whole network load begins only after the player dismisses the notice, so they get an empty screen for however long the request takes.

I do not want a special-case check at the moment a notice opens. The cleaner model is a state that lasts for as long as the page is up and syncs the web view's visibility with the notice window every frame. That means splitting eMAX into real states. I add eOPEN, which Update stays in while the page is up, and eCLOSE, which the close handlers enter and which has nothing to do. eMAX stays last as the count, so the enum still ends the same way. The file does not compare against eMAX anywhere, and since the enum is private, nothing outside depends on it.

In eSETUP, the fade wait stays exactly as it is, since the comment about waiting for the fade and resetting the colour to black is still accurate. The notice wait goes away. The URL is built as before and LoadUrl is called right away, but the view is not made visible. Then m_State advances to eOPEN. For player ID 123 the URL is still "php/ranking/?template=index&usr_player_id=123". The only difference is that it is requested on the first frame after the fade, not the first frame after the notice closes.

Before loading, I explicitly hide the web view. I cannot tell from here whether the serialized CWebView starts out visible. If it did, and I skipped this step, loading the page while a notice is up would put the page over the notice, which is the very thing this change is meant to stop. Hiding it up front also means the bool I keep to track its shown state matches the real view from the start.

That bool, m_bWebViewShown, is changed only through a small helper that calls m_WebView.SetVisible and records the value. In eOPEN, each frame reads m_bVisible. If a notice is on screen and the view is shown, it hides the view. If no notice is on screen and the view is hidden, it shows it. Because SetVisible is called only when the state actually changes, the native view is not toggled every frame. I move the Japanese comment saying the web view does not open during a notice explanation into eOPEN, since that is now where the rule is enforced, and it stays true.

The close handlers need a matching change. WebViewClose and WebViewSceneChange currently call m_WebView.SetVisible( false ) and then ChangeScene. If they only hid the view and left Update in eOPEN, then on the next frame, with no notice on screen and m_bWebViewShown false, eOPEN would show the view again while the scene transition is still running. So both handlers now set m_State to eCLOSE first and hide through the helper, and eCLOSE has no case in the switch. Everything else in them is unchanged: the log text, the null parameter, SCENE_HOME for a close, and the white 0.3 second fade to m_ToSceneNo for a scene change.

Example one: a notice is visible when the scene starts, and m_bFade is false. Today eSETUP breaks frame after frame with no request made, and once the notice closes the page loads and appears. With the change, eSETUP hides the view, requests the URL, and moves to eOPEN on the second frame. eOPEN leaves the view hidden while the notice shows, then shows the already loaded page on the first frame after the notice closes.

Example two: no notice at entry, and a notice opens a few seconds later. Today the page opens on the second frame and stays visible over the notice. With the change it opens on the third frame instead, but when the notice appears eOPEN hides the page on that same frame and brings it back once the notice is dismissed.

Edge cases. A close callback coming in while the notice has the view hidden should not be possible, because the hidden page cannot be interacted with. Even if it did arrive, eCLOSE and the hide are harmless. If the fade is still running, eSETUP breaks before touching the web view, the same as today. LoadUrl on a hidden view probably behaves like on a visible one. CWebView is used as a general wrapper, and I expect it to load regardless of visibility, but that should be confirmed on device. The file header comment describes the eINIT, eSETUP, eMAX flow and the notice wait, so it has to be rewritten to describe the new states.

Callers are not affected. CFriend builds a CRankingMainCreateParam and the scene list refers to the class by name, and neither the create parameter nor the public handler signatures change. Tests still construct the parameter and look up the component as before.

A test should cover the following. With a notice visible, the scene reaches eOPEN, LoadUrl has been called, and the view stays hidden. The view becomes visible on the first Update after m_bVisible turns false. It hides again when m_bVisible turns true while the scene is in eOPEN. After WebViewClose, further Updates with no notice on screen leave the view hidden.

@@ -1,8 +1,10 @@
 /*
- * Shows the ranking page in a web view once fades and any notice window are out of the way, and
- * leaves the scene when the web view reports a close or a scene change. Start makes sure
- * m_CreateParam is a CRankingMainCreateParam, which the casts in Update rely on. Update moves from
- * eINIT to eSETUP to eMAX, and has nothing left to do once it reaches eMAX.
+ * Loads the ranking page in a web view once fades are out of the way, keeps the web view hidden
+ * whenever a notice window is on screen, and leaves the scene when the web view reports a close
+ * or a scene change. Start makes sure m_CreateParam is a CRankingMainCreateParam, which the casts
+ * in Update rely on. Update moves from eINIT to eSETUP to eOPEN, where it stays while the page is
+ * up and follows the notice window every frame. The close handlers move it to eCLOSE, where it has
+ * nothing left to do. eMAX only marks the end of the list.
  */
 using UnityEngine;
 
@@ -12,6 +14,8 @@
 	{
 		eINIT = 0,
 		eSETUP,
+		eOPEN,
+		eCLOSE,
 		eMAX
 	}
 
@@ -29,6 +33,8 @@
 	CWebView			m_WebView = null;
 	
 	int					m_State = (int)eSTATE.eINIT;
+	// Whether the web view was last made visible through SetWebViewShown.
+	bool				m_bWebViewShown = false;
 	
 	void		Start ()
 	{
@@ -67,15 +73,10 @@
 				CMonoSingleton<CFadeManager>.Instance.SetColor( 0, 0, 0 );
 			}
 			
-			//通知説明中はwebview開かない
+			// The page starts loading hidden, even while a notice window is up. eOPEN decides
+			// when it is shown.
+			SetWebViewShown( false );
 
-			if( CMonoSingleton<CNoticeWindowManager>.Instance.m_bVisible == true )
-			{
-				// Retried every frame, so the page opens on the first frame after the notice
-				// window closes.
-				break;
-			}
-			
 			string url = "php/ranking/?template=index";	// ここから始める
 
 			url += "&usr_player_id=";
@@ -83,18 +84,42 @@
 			url += CMonoSingleton<CParamManager>.Instance.m_LoginParam.PlayerID;
 			
 			m_WebView.LoadUrl( url );
-			m_WebView.SetVisible( true );
 			
 			++m_State;
 			break;
+		case (int)eSTATE.eOPEN:
+			//通知説明中はwebview開かない
+
+			// Hides the page while a notice window is on screen, including one that opens after
+			// the page is up, and shows it again on the first frame after the notice closes.
+			if( CMonoSingleton<CNoticeWindowManager>.Instance.m_bVisible == true )
+			{
+				if( m_bWebViewShown == true )
+				{
+					SetWebViewShown( false );
+				}
+			}
+			else if( m_bWebViewShown == false )
+			{
+				SetWebViewShown( true );
+			}
+			break;
 		}
+	}
+
+	void	SetWebViewShown( bool a_bShow )
+	{
+		m_WebView.SetVisible( a_bShow );
+		m_bWebViewShown = a_bShow;
 	}
 
 
 	public void WebViewClose( CWebView a_webview )
 	{
 		Debug.LogWarning( "WebViewClose" );
-		m_WebView.SetVisible( false );
+		// Leaves eOPEN so Update does not show the web view again during the scene change.
+		m_State = (int)eSTATE.eCLOSE;
+		SetWebViewShown( false );
 
 		CCreateSceneParameter next_scene_param = null;
 
@@ -105,7 +130,9 @@
 	public void WebViewSceneChange( CWebView a_webview )
 	{
 		Debug.LogWarning( "WebViewSceneChange" );
-		m_WebView.SetVisible( false );
+		// Leaves eOPEN so Update does not show the web view again during the fade.
+		m_State = (int)eSTATE.eCLOSE;
+		SetWebViewShown( false );
 
 		CCreateSceneParameter next_scene_param = null;
 
